SetPropertyAsync leaks the native string it makes from the property id whenever marshalling the property value fails. The string already exists by then, but nothing frees it on that path, so every failed attempt loses one HSTRING for the life of the process. A caller that retries with an unsuitable value keeps losing memory. The id must be released on every way out of the method, including this one. The caller should still get the same exception, and GetPropertyAsync, successful calls and failing HRESULTs must behave as they do today.

SetPropertyAsync acquires two native resources before it calls slot 7. It first turns propertyId into an HSTRING with HStringMarshaller.ConvertToUnmanaged, and then marshals propertyValue with WindowsRuntimeObjectMarshaller.ConvertToUnmanaged. Only after both does it enter the try whose finally frees the HSTRING. The value reference is protected by its using declaration, but the raw __propertyId pointer has no owner until the try begins.

That gap is the bug. If marshalling the value throws, control leaves the method before the try is entered, so the finally never runs. The pointer is a plain void* local, so no finalizer will clean it up later either. Marshalling an arbitrary object does real work and can probably fail for several reasons, such as a failure while creating the native wrapper. The projected class passes the caller's propertyValue straight into this method, so the argument is whatever the application supplied.

Take propertyId "exposure" and a value whose marshalling throws. Under the present lines, the HSTRING for "exposure" is created, the value conversion throws, and the exception reaches the caller with the HSTRING still allocated. One hundred such calls leave one hundred handles behind. Under the new lines, the same exception leaves through the using block that owns the HSTRING, so Dispose frees it on the way out and one hundred calls leave none.

Now take "exposure" with a value that marshals properly. Today the HSTRING is created, slot 7 is called, the finally frees the HSTRING, and __retval is then wrapped. With the new lines the sequence is the same from the caller's side: the id is created, the value is marshalled, slot 7 receives the same two pointers and the out slot, and the id is freed before wrapping starts. If slot 7 returns a failing HRESULT, ThrowExceptionForHR throws inside the block, and the HSTRING is freed just as the finally does now.

The smallest repair would be to swap the two conversions, so that the value is marshalled first under its using declaration and the HSTRING is created immediately before the try. That closes the leak, but it makes correctness depend on the order of two innocent-looking lines, which is how the problem arises in the first place. It also changes which exception wins if both conversions fail. Moving the value conversion inside the try avoids that second drawback, yet the id would still be a bare pointer that every method has to remember to guard.

I prefer to give the id an owner, in the way the file already treats object references. A small private ref struct, PropertyIdHString, creates the HSTRING in its constructor, exposes it through Handle and frees it in Dispose. Acquisition and protection then happen in a single using header, with no room for a statement that throws in between. Being a ref struct, it cannot be boxed or stored in a field of an ordinary class, which suits a handle that must not outlive one call. The using statement accepts its public Dispose method without an interface.

GetPropertyAsync does not leak today, because only the assignment of __retval stands between the conversion and its try. I still move it to the same struct, since the two methods handle the id identically and leaving one on a hand-written finally would keep two conventions for the same resource. Its behaviour stays the same: the HSTRING lives across the slot 6 call and is gone before the result is converted, whether or not the call throws.

I use using blocks rather than using declarations for the id on purpose. A declaration would hold the HSTRING until the method returns, and so through the wrapping of __retval. In SetPropertyAsync the value goes into the same nested header, which means its reference is now released when the native call has returned and not at the end of the method. That is safe under the usual COM rule that a callee takes its own reference to anything it keeps. The class comment says the reference lives until the method returns, so that sentence has to change.

Other details need care. __retval must be declared outside the using block, because the wrapping code after it reads the pointer. The id has to stay the outer resource and the value the inner one, so that the conversions keep their order and the id is covered while the value is marshalled. The remaining try/finally still starts only after a successful call. Its comment calls it a second one, which stops being true, and the remark in VideoDeviceController about needing only a single try/finally no longer marks a difference, so I reword both.

A test should pin down the failing path: call SetPropertyAsync with a value whose marshalling throws, then check that the same exception arrives, that slot 7 is never invoked and that the HSTRING is released. Observing the release probably needs a native allocation count over many iterations, as the handle never leaves the method. Two further cases are worth having against a fake controller: a successful set that receives the right id and value, and a failing HRESULT from each property method.

@@ -4,12 +4,36 @@
  * slot and free the HSTRING right after the call. They then wrap the returned asynchronous
  * operation through a runtime-bound marshaller accessor and release the native reference.
  * SetPropertyAsync also marshals its value object into a native reference that lives until the
- * method returns. No state is shared between the methods.
+ * native call returns. The HSTRING is freed as well when marshalling the value fails. No state
+ * is shared between the methods.
  */
 namespace ABI.Windows.Media.Capture.Frames
 {
     internal static class IMediaFrameSourceControllerMethods
     {
+        /// <summary>
+        /// Owns the HSTRING made from a property id and frees it on dispose. Both property methods
+        /// hold their id in a using block over this type, so nothing can throw between creating
+        /// the handle and guarding it.
+        /// </summary>
+        private readonly unsafe ref struct PropertyIdHString
+        {
+            private readonly void* _handle;
+
+            public PropertyIdHString(string propertyId)
+            {
+                _handle = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(propertyId);
+            }
+
+            /// <summary>The raw HSTRING, valid until this instance is disposed.</summary>
+            public void* Handle => _handle;
+
+            public void Dispose()
+            {
+                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(_handle);
+            }
+        }
+
         /// <summary>
         /// This is the same runtime-bound accessor as in the extended-id controller class, and the
         /// null argument only fills the placeholder parameter.
@@ -21,24 +45,17 @@
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            // The HSTRING is created before the try, so the finally below frees exactly this
-            // handle, and it stays alive until the native call returns.
-            void* __propertyId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(propertyId);
             void* __retval = default;
-            try
+            // The HSTRING stays alive until the native call returns. It is freed whether the call
+            // succeeds or throws, and before the result is converted.
+            using (PropertyIdHString __propertyId = new PropertyIdHString(propertyId))
             {
-                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void**, int>)(*(void***)thisPtr)[6])(thisPtr, __propertyId, &__retval);
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void**, int>)(*(void***)thisPtr)[6])(thisPtr, __propertyId.Handle, &__retval);
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             }
-            finally
-            {
-                // The id is freed whether the call succeeds or throws, and before the result is
-                // converted, since the native call has already returned.
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__propertyId);
-            }
 
-            // A second try/finally is used because __retval holds a reference only once the call
-            // has succeeded. It is released even if wrapping throws.
+            // The try/finally starts only here because __retval holds a reference only once the
+            // call has succeeded. It is released even if wrapping throws.
             try
             {
                 return ConvertToManaged_IAsyncOperation_MediaFrameSourceGetPropertyResult(null, __retval);
@@ -56,19 +73,16 @@
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            void* __propertyId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(propertyId);
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __propertyValue = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeObjectMarshaller.ConvertToUnmanaged(propertyValue);
             void* __retval = default;
-            try
+            // Marshalling the value can throw, so it happens inside the scope that owns the
+            // HSTRING. The id is then freed on that path too.
+            using (PropertyIdHString __propertyId = new PropertyIdHString(propertyId))
+            using (global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __propertyValue = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeObjectMarshaller.ConvertToUnmanaged(propertyValue))
             {
                 // Slot 7 takes the HSTRING id, the raw value pointer and the out slot. The value
                 // pointer is borrowed from __propertyValue, which stays alive across the call.
-                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void**, int>)(*(void***)thisPtr)[7])(thisPtr, __propertyId, __propertyValue.GetThisPtrUnsafe(), &__retval);
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void**, int>)(*(void***)thisPtr)[7])(thisPtr, __propertyId.Handle, __propertyValue.GetThisPtrUnsafe(), &__retval);
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__propertyId);
             }
 
             try
@@ -86,8 +100,8 @@
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             void* __retval = default;
-            // VideoDeviceController takes no arguments, so it needs only the single try/finally
-            // around conversion.
+            // VideoDeviceController takes no arguments, so it needs no using block around the
+            // call, only the try/finally around conversion.
             int hr = ((delegate* unmanaged[MemberFunction]<void*, void**, int>)(*(void***)thisPtr)[8])(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             try
